The model store field is labelled "UNC, optional", but nothing checks what goes into it. A local path such as D:\models, or a bare \\host with no share, is accepted without complaint. The step should still accept an empty model store, but a filled-in one should have to be a UNC path naming a server and a share. Otherwise the user is warned and stays on the step.

Today the TDModelUNC property carries an InstallerField attribute with no Validator. Its doc comment explains why: an empty model store has to pass because the label calls it optional. The file's header comment says the same, that IndexMode and TDModelUNC name no Validator. The catch is that skipping the validator also skips every check on a non-empty value. The label promises a UNC path, yet D:\models, models or \\host all go straight through to whatever consumes TDModelUNC later. That consumer probably expects a share it can reach from other machines.

The other validators on the pane all go through Require(box, phrase), which by its use here checks for a missing value. It is the wrong tool for this field. Emptiness is allowed, and what needs checking is the shape of the value. So I write a dedicated ValidateModelStore and name it in the attribute the same way the other fields name theirs. I keep IndexMode without a validator, since a check box cannot be wrong.

The rule is simple. I trim the text, and if nothing is left the method returns true, so the optional case behaves exactly as now. Otherwise the path must start with two backslashes, and the rest, split on backslashes with empty pieces dropped, must yield at least two parts: a server and a share. On failure the method shows a warning with MessageBox, a type from the System.Windows.Forms namespace the file already imports. It then focuses model_box and returns false. I do not attempt to reach the share. The installer may run on a machine that cannot see it yet, and a network probe inside a validator would stall the wizard.

Some examples. An empty box, or one holding only spaces, passes today and still passes. D:\models passes today and is now rejected with the warning. \\host is rejected too, because after stripping the leading backslashes it splits into one part. \\host\share and \\host\share\models pass, with two and three parts. A trailing backslash, as in \\host\share\, still passes, because empty pieces are dropped. The getter still returns the raw text, so a value that passes keeps its surrounding spaces. The trim only affects the check. Callers that construct the step or test ShouldShow see no difference, since the step class and its BuildGUI are untouched.

Two comments become false and need mending: the TDModelUNC doc comment and the header sentence saying TDModelUNC names no Validator. Tests should pin down four cases: empty and whitespace-only values pass; a drive path and a server-only UNC fail; a two-part UNC passes; and a deeper path with a trailing backslash passes. Tests that drive the validator directly will meet the message box, so they probably need to run where dialogs are suppressed, or check only the return value.

@@ -4,7 +4,7 @@
  * SimpleStorageSetupStepPane and sets it as _target, and HTMLHelp inlines the shared stylesheet
  * into its own embedded page. The pane maps each InstallerField to one control; IndexMode comes
  * from a check box, and that box also decides what IndexValue means and how its validation message
- * reads. IndexMode and TDModelUNC name no Validator.
+ * reads. IndexMode names no Validator, and TDModelUNC is checked only when it is filled in.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -127,9 +127,10 @@
         }
 
         /// <summary>
-        /// No Validator, so an empty model store passes, as its label marks it optional.
+        /// An empty model store passes, as its label marks it optional; a filled one must be a UNC
+        /// path naming a server and a share.
         /// </summary>
-        [InstallerField(Name = "TDModelUNC")]
+        [InstallerField(Name = "TDModelUNC", Validator = "ValidateModelStore")]
         public string TDModelUNC
         {
             get { return model_box.Text; }
@@ -149,5 +150,27 @@
         /// index folder", but the box tested is index_box either way.
         /// </summary>
         public bool ValidateIndexValue() { return Require(index_box, index_server_box.Checked ? "the index server" : "the index folder"); }
+
+        /// <summary>
+        /// Empty (or blank) passes, as the model store is optional. Otherwise the path must start
+        /// with two backslashes and name at least a server and a share after them.
+        /// </summary>
+        public bool ValidateModelStore()
+        {
+            string path = model_box.Text.Trim();
+            if (path.Length == 0)
+                return true;
+
+            if (path.StartsWith(@"\\"))
+            {
+                string[] parts = path.Substring(2).Split(new char[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2)
+                    return true;
+            }
+
+            MessageBox.Show(@"Please enter the model store as a UNC path such as \\server\share, or leave it empty.", "Model store", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            model_box.Focus();
+            return false;
+        }
     }
 }
